The automatic delete page gives the operator no feedback at all. After a successful run it sends the browser straight back to the customer list. It does not say how many customers were removed. It also does not say whether the names matched anyone, so a typo and a successful mass delete look the same. The page should report the number of customers it deleted before returning to the list. When nothing matched, it should stay on the page with a clear message instead of leaving silently. The existing matching and validation should stay as they are.

Today the click handler builds one SQL batch. The batch selects the matching customer IDs for the operator's company into #tmpAutoDelete and deletes the rows in Usage, Logins, Payments, CustomAttribs and Customers for those IDs. Then it drops the temp table. The batch runs through SQLHelper.ExecuteNonQuery inside a transaction and is committed. If nothing throws, a startup script sets window.location to default.aspx. No number comes back from the database to the page, so the page has nothing to tell the operator.

That matters here more than on most pages, because this one deletes many rows at once based on LIKE patterns. Take first name "Jo" in contains mode and last name "Smith" in starts-with mode. The patterns are "%Jo%" and "Smith%", and they can match any number of customers from zero to hundreds. Today the outcome is the same redirect either way. Take a misspelled "Smtih" that matches nobody. The transaction commits an empty delete and the operator is sent to the list with no hint that nothing happened.

I want the count to come from the batch itself. The statement that matters is the DELETE FROM [Customers], so I put SET @DeletedCount = @@ROWCOUNT directly after it, before the DROP TABLE. @@ROWCOUNT is reset by every statement, which is why the SET has to sit right after that delete. @DeletedCount becomes a third SqlParameter of type SqlDbType.Int with Direction set to ParameterDirection.Output. That type lives in System.Data, so the file needs that using. The batch stays a single call with a single transaction.

One alternative is to use the return value of SQLHelper.ExecuteNonQuery. That value is probably the rows-affected total, and it would add up every delete in the batch: usage, logins, payments and attributes as well as customers. The SELECT INTO would likely add its own rows too. It is not the number the operator cares about. Another alternative is a separate COUNT query before the delete. That would need a second round trip and would duplicate the filter. It could also disagree with what the delete actually removed. The output parameter reports exactly the Customers rows removed in the same batch.

I am relying on SQLHelper.ExecuteNonQuery attaching the passed SqlParameter objects to its command as they are. That is probably the case, since the existing @FirstName and @LastName parameters reach the batch that way, but it still has to be checked. Even if the helper clears the command's parameter collection afterwards, the Value on our own parameter objects is already filled in by then. After the commit I read sqlParameters[2].Value into a local deletedCount, which is declared before the try and starts at 0. I guard against null and DBNull so that a missing value cannot throw an invalid cast after a successful commit.

The catch block calls Server.Transfer, which ends the request. So anything after the try only runs when the commit succeeded. Its comment talks about "the redirect script below". It needs to say that nothing below runs unless the commit succeeded, because the new zero check also depends on that.

After the try, a deletedCount of 0 means no customer of this company matched both patterns. In that case the handler shows lblMessage and returns without registering the redirect. The same label and the same early return already carry the "Must specify at least one..." message, so the page stays in its current style. The transaction still committed, but it removed nothing: every delete filters on the empty temp table, so the zero case changes no data.

Otherwise the startup script first calls window.alert with the count, for example "3 customer(s) deleted.", and then sets window.location to default.aspx as before. The count is an int formatted with ToString, so it cannot break the script string, and the script key "redirect" stays the same. The header comment at the top also promises that a startup script sends the browser back after a commit. It needs updating so that it mentions the reported count and the zero case.

For the examples, the "Smtih" case today commits and redirects silently. With the change it still commits an empty delete, and the page stays with "No customers matched the names entered, so nothing was deleted." Say "%Jo%" and "Smith%" match three customers. Today the page just redirects. With the change the operator sees an alert saying 3 customer(s) deleted and is then taken to default.aspx. Dependent rows in the other tables are not counted, because the message is about customers.

A test should pin down several things. A run that matches nothing shows the message and registers no redirect script. A run that matches some customers alerts with exactly the number of Customers rows removed, not the sum across tables, and still redirects. The blank-names validation keeps short-circuiting before any SQL runs. A failure inside the batch still goes to the error page and leaves all tables untouched.

@@ -3,7 +3,8 @@
  * the entered text, along with that customer's rows in Usage, Logins, Payments and CustomAttribs.
  * The click handler builds LIKE patterns from the text boxes and the two match-mode radio lists.
  * It passes them as parameters to one SQL batch, which runs inside a transaction. After a commit,
- * a startup script sends the browser back to default.aspx.
+ * the batch reports how many Customers rows it removed. When that is zero the page stays and says
+ * so; otherwise a startup script announces the count and sends the browser back to default.aspx.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace RalveRen.Customers
@@ -76,18 +78,24 @@
         SQLString = SQLString + "@LastName";
 
         // Rows that refer to a customer through CustomerID are removed before the Customers rows
-        // themselves, so no such row is left pointing to a deleted ID.
+        // themselves, so no such row is left pointing to a deleted ID. The number of Customers rows
+        // removed is handed back through @DeletedCount before the temp table is dropped.
         SQLString = SQLString +
         " DELETE FROM [Usage] WHERE CustomerID IN (Select ID From #tmpAutoDelete) " +
         " DELETE FROM [Logins] WHERE CustomerID IN (Select ID From #tmpAutoDelete) " +
         " DELETE FROM [Payments] WHERE CustomerID IN (Select ID From #tmpAutoDelete) " +
         " DELETE FROM [CustomAttribs] WHERE CustomerID IN (Select ID From #tmpAutoDelete) " +
         " DELETE FROM [Customers] WHERE ID IN (Select ID From #tmpAutoDelete) " +
+        " SET @DeletedCount = @@ROWCOUNT " +
         " DROP TABLE #tmpAutoDelete";
 
-        SqlParameter[] sqlParameters = new SqlParameter[2];
+        SqlParameter[] sqlParameters = new SqlParameter[3];
         sqlParameters[0] = new SqlParameter("@FirstName", firstNamePattern);
         sqlParameters[1] = new SqlParameter("@LastName", lastNamePattern);
+        sqlParameters[2] = new SqlParameter("@DeletedCount", SqlDbType.Int);
+        sqlParameters[2].Direction = ParameterDirection.Output;
+
+        int deletedCount = 0;
 
         try
         {
@@ -98,17 +106,30 @@
                 SqlTransaction transaction = cn.BeginTransaction();
                 SQLHelper.ExecuteNonQuery(transaction, SQLString, sqlParameters);
                 transaction.Commit();
+
+                // The output value is filled in once the batch has run.
+                if (sqlParameters[2].Value != null && sqlParameters[2].Value != DBNull.Value)
+                    deletedCount = (int)sqlParameters[2].Value;
             }
         }
         catch (Exception ex)
         {
-            // Server.Transfer ends the current request, so the redirect script below is registered
-            // only when the commit succeeded.
+            // Server.Transfer ends the current request, so nothing below runs unless the commit
+            // succeeded.
             this.Server.Transfer("~/error.aspx?m=" + this.Server.UrlEncode(ex.Message));
         }
 
+        // When no customer matched, stay on the page and say so instead of leaving silently.
+        if (deletedCount == 0)
+        {
+            lblMessage.Visible = true;
+            lblMessage.Text = "No customers matched the names entered, so nothing was deleted.";
+            return;
+        }
+
         ClientScript.RegisterStartupScript(GetType(), "redirect",
-        "<script language='javascript'>window.location=\"" + "default.aspx" + "\";</script>");
+        "<script language='javascript'>window.alert('" + deletedCount.ToString() + " customer(s) deleted.');" +
+        "window.location=\"" + "default.aspx" + "\";</script>");
     }
 }
 }
